When a joint is selected, its limit gizmo always draws everything at once: the y, x and z fans plus the gray outline. On something as small as a finger joint these overlap, which makes it hard to tune one range. The size cannot be chosen either, because on a joint with exactly one child any value typed in the inspector is overwritten by the distance to that child.

Let each joint choose which of the four parts are drawn, and let it keep a typed size. Existing joints must look as they do today until someone changes a setting.

The gizmo is the only visual help an author gets while setting limits.min and limits.max, and at present it is all or nothing. The drawing code sets red, draws two rays and an arc for y, does the same in green for x and in blue for z, and then goes straight on to the gray outline. No condition stands between any of these parts, so selecting the joint always produces all of them in the same small volume.

That matters because the parts share space. The red and green fans both start at center and reach a radius of 1 in the scaled frame, and the outline lies at that same unit distance, since it is made of rotations applied to the forward vector. The blue fan sits halfway along forward with radius 0.5, inside the others. When I want to judge only the roll range, I have to look at it through two other fans and a loop.

The second limitation is size. When the joint has exactly one child, the code assigns the distance to that child to the public size field. It is an assignment to the field itself and not to a local value used for drawing, so whatever the author typed is lost as soon as the gizmo is drawn. A joint with one child is probably the usual case in a finger chain, so for most joints the size field looks editable but is not.

I treat both as one need: control over how the gizmo of one joint is displayed. Hiding fans helps with overlap inside a joint, while a chosen size helps when the distance to the child gives a gizmo that is too small to read or too large for its neighbours. Settling only one of them would leave the author with half a remedy.

For the parts I use four plain booleans: showRangeY, showRangeX, showRangeZ and showOutline. A flags enum would be more compact, but how well the inspector shows one depends on the Unity version, and I do not know which version the project has to support. Booleans appear as checkboxes everywhere. I name them after the components of limits that they show, because that is how the header comment describes the fans, and each tooltip gives the colour so that the checkbox can be matched to what is on screen.

For the size I add sizeFromChild, which guards the existing condition. Another route would be to compute the child distance into a local variable and never touch size at all. I decide against that, because today the field ends up holding the measured distance, and other code or an author may read it there. With sizeFromChild on, that result stays the same. With it off, the assignment does not run and the typed value is what scales the gizmo matrix.

Every new field starts as true, which is what protects existing scenes and prefabs. Unity keeps the initial value of a field that is missing from the saved data, so joints saved before these fields existed come up with everything drawn and the size still following the child. The names limits and size keep their spelling and type, so their saved values load as before.

Take a joint whose only child is 0.035 units away, with 0.2 typed into size. Under the present lines the child count is 1, the field becomes 0.035, and the gizmo is drawn with rays 0.035 long. With sizeFromChild left on, the new condition gives exactly the same. With it off, size stays 0.2 and the red and green rays are 0.2 long. For a joint with two children, or with none, the assignment does not run today either, so the setting makes no difference there.

For the parts, take limits.min.z of -10 and limits.max.z of 20. At present the blue rays are drawn at those two roll angles with an arc of 30 degrees between them, always together with red, green and gray. If I turn off showRangeY, showRangeX and showOutline, the blue rays and the 30 degree arc keep the same angles, centre and radius, and nothing else is drawn. No geometry changes; each block only gains a condition around it.

Skipping a part must not disturb the colour of the next one. Each fan sets Gizmos.color itself before it draws, so I move that assignment inside the condition with the rays and the arc, and no fan relies on an earlier one having run. The gray outline also sets its own colour. With all four switches off, the matrix is still set up but nothing is drawn through it, which is a harmless and sensible result of that choice.

For the outline I use an early return in place of a condition around the whole loop. The loop is the last thing the gizmo method does, so returning before it has the same effect and leaves the code that computes the clamped points at its present indentation. The cost is that anything drawn later in that method would also be skipped when the outline is off, so I put a short comment there saying that the outline comes last. The comment above the size assignment also has to change, because it says without qualification that the field is overwritten, and the header should mention the new choices.

Gizmo output is awkward to assert on, so most of the checking is by eye: each switch in turn should remove its own colour and leave the other three alone. The size rule can be pinned down in an editor test that calls the gizmo callback within a valid drawing context, on a joint with a parent and one child. It should find size equal to the child distance with the default settings, and find the typed value intact with sizeFromChild off. A freshly added component should also have all five switches on, since compatibility rests on that.

@@ -3,7 +3,9 @@
  * through a JointLimits value. When the object is selected, it also draws those limits as gizmos.
  * The gizmo frame is centred on the joint, turned by the parent's rotation times limits.space and
  * scaled by size, so every ray and arc after it is drawn in unit space. Red, green and blue fans
- * show the y, x and z ranges. A gray 48-segment loop traces the combined clamped outline.
+ * show the y, x and z ranges. A gray 48-segment loop traces the combined clamped outline. Each fan
+ * and the loop can be hidden per joint, and size can be kept as typed instead of following an only
+ * child.
  */
 using NorreNix;
 using UnityEngine;
@@ -48,6 +50,22 @@
         public JointLimits limits = new JointLimits { space = Quaternion.identity };
         public float size = 1f;
 
+        [Tooltip("With exactly one child, set size to the distance to that child. " +
+            "Turn off to keep the size entered here.")]
+        public bool sizeFromChild = true;
+
+        [Tooltip("Draw the red fan of the y range.")]
+        public bool showRangeY = true;
+
+        [Tooltip("Draw the green fan of the x range.")]
+        public bool showRangeX = true;
+
+        [Tooltip("Draw the blue fan of the z range.")]
+        public bool showRangeZ = true;
+
+        [Tooltip("Draw the gray outline of the combined limits.")]
+        public bool showOutline = true;
+
         void OnDrawGizmosSelected()
         {
             if (!transform.parent)
@@ -56,9 +74,10 @@
                 return;
             }
 
-            // With exactly one child, the gizmo scale follows the distance to that child, and this
-            // overwrites the serialized size field.
-            if (transform.childCount > 0 && transform.childCount == 1)
+            // With sizeFromChild on and exactly one child, the gizmo scale follows the distance to
+            // that child, and this overwrites the serialized size field. With it off, size is left
+            // as entered.
+            if (sizeFromChild && transform.childCount > 0 && transform.childCount == 1)
             {
                 size = (transform.GetChild(0).position - transform.position).magnitude;
             }
@@ -69,25 +88,37 @@
             var referenceforward = Vector3.forward;
             var referenceup = Vector3.up / 2f;
 
-            Gizmos.color = Color.red;
-            // Pitch is negated about X, so a positive y limit turns the forward ray upward.
-            Gizmos.DrawRay(center, Quaternion.Euler(-limits.min.y, 0, 0) * referenceforward);
-            Gizmos.DrawRay(center, Quaternion.Euler(-limits.max.y, 0, 0) * referenceforward);
-            Arc(center, Vector3.left, Quaternion.Euler(-limits.min.y, 0, 0) * referenceforward, 1f,
-                limits.max.y - limits.min.y, 12);
+            if (showRangeY)
+            {
+                Gizmos.color = Color.red;
+                // Pitch is negated about X, so a positive y limit turns the forward ray upward.
+                Gizmos.DrawRay(center, Quaternion.Euler(-limits.min.y, 0, 0) * referenceforward);
+                Gizmos.DrawRay(center, Quaternion.Euler(-limits.max.y, 0, 0) * referenceforward);
+                Arc(center, Vector3.left, Quaternion.Euler(-limits.min.y, 0, 0) * referenceforward, 1f,
+                    limits.max.y - limits.min.y, 12);
+            }
 
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(center, Quaternion.Euler(0, limits.min.x, 0) * referenceforward);
-            Gizmos.DrawRay(center, Quaternion.Euler(0, limits.max.x, 0) * referenceforward);
-            Arc(center, Vector3.up, Quaternion.Euler(0, limits.min.x, 0) * referenceforward, 1f,
-                limits.max.x - limits.min.x, 12);
+            if (showRangeX)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawRay(center, Quaternion.Euler(0, limits.min.x, 0) * referenceforward);
+                Gizmos.DrawRay(center, Quaternion.Euler(0, limits.max.x, 0) * referenceforward);
+                Arc(center, Vector3.up, Quaternion.Euler(0, limits.min.x, 0) * referenceforward, 1f,
+                    limits.max.x - limits.min.x, 12);
+            }
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(referenceforward / 2f, Quaternion.Euler(0, 0, limits.min.z) * referenceup);
-            Gizmos.DrawRay(referenceforward / 2f, Quaternion.Euler(0, 0, limits.max.z) * referenceup);
-            // The roll fan is drawn halfway along forward, with half-length rays and radius 0.5.
-            Arc(referenceforward / 2f, Vector3.forward, Quaternion.Euler(0, 0, limits.min.z) * referenceup, 0.5f,
-                limits.max.z - limits.min.z, 12);
+            if (showRangeZ)
+            {
+                Gizmos.color = Color.blue;
+                Gizmos.DrawRay(referenceforward / 2f, Quaternion.Euler(0, 0, limits.min.z) * referenceup);
+                Gizmos.DrawRay(referenceforward / 2f, Quaternion.Euler(0, 0, limits.max.z) * referenceup);
+                // The roll fan is drawn halfway along forward, with half-length rays and radius 0.5.
+                Arc(referenceforward / 2f, Vector3.forward, Quaternion.Euler(0, 0, limits.min.z) * referenceup, 0.5f,
+                    limits.max.z - limits.min.z, 12);
+            }
+
+            // The outline is drawn last, so nothing else is skipped by returning here.
+            if (!showOutline) return;
 
             Gizmos.color = Color.gray;
             var Step = 48;
